The descriptor's dates can point to the wrong moment. The UTC modification times read a date marked as this machine's local time as if it were Budapest time, so they are off on any machine outside that zone. Assigning a date with the same clock time but a different kind is silently ignored, for the creation date as well. Where the system has no usable zone for the server, the substitute has no summer time, and UTC times are an hour off all summer. Each date should yield its true UTC moment, kind-only changes should be kept and notified, and unmarked dates should still mean server time.

The two UTC properties exist so that modification dates can be compared and shown without caring where they came from. They rest on one conversion, and that conversion distinguishes only two cases: a date whose Kind is Utc is returned untouched, and everything else is stamped Unspecified and read as a clock time in the server's zone. For an unmarked date that is exactly the agreement the class states. For a date whose Kind is Local it is wrong, because such a date already says whose clock it was read from, and that is this machine's.

An example makes the size of the error plain. On a machine in New York, a LastModifiedAt of 1 July 2015 12:00 with Kind Local means 16:00 UTC. The present lines discard the Kind, take 12:00 as Budapest summer time and give 10:00 UTC, six hours early. With the Local case handled by ToUniversalTime the result is 16:00. On a machine set to Budapest both ways give 10:00, which is why the fault is easy to overlook.

Local dates are not exotic in this class. The properties are stored as JSON, and with its default settings Json.NET turns a date text that carries an offset into a DateTime of Kind Local, shifted to the machine's zone. Anything stamped with DateTime.Now is Local too. I can't tell how often callers do that, but the type allows it and the conversion should respect it.

There is a second fault one step earlier, in the setters. They hand the value to Set, which compares old and new with the type's default equality, and DateTime equality looks only at the ticks. Two dates with the same clock time and different kinds count as equal, so the new one is never stored and no notification goes out. Yet to the conversion those two are different moments.

Take a descriptor holding 15 January 2015 12:00 Unspecified, which gives 11:00 UTC in LastModifiedAtUtc. Assigning 15 January 2015 12:00 with Kind Utc should move that to 12:00. Under the present setter the field keeps its Unspecified value, the UTC property goes on saying 11:00, and nobody is told. Once Local has a meaning of its own the number of such pairs grows, so fixing the conversion alone would leave the fix dependent on what the property held before.

The third fault is in the substitute zone. When no system zone can be used, the last line builds a custom zone with a fixed offset of one hour and no adjustment rules. It knows no summer time, so 1 July 2015 12:00 Unspecified becomes 11:00 UTC where Budapest's real clock gives 10:00. Winter dates come out right, which again hides the error. It is a rare path, but one that is wrong for seven months a year is hardly a fallback.

For the conversion I prefer to split the work: ToUtc decides by Kind, and ServerTimeToUtc keeps only the part that concerns the server's clock. After the split the latter receives nothing but Unspecified dates, so the SpecifyKind call before the zone lookup is no longer needed. The handling of a time skipped in spring stays, with its winter offset.

An alternative is to normalise in the setters, turning every incoming date into server time so that the stored values always match the class comment literally. I decide against it. The getter would then return something other than what was assigned, the stored text of existing descriptors would shift, and the hour that repeats in autumn cannot be expressed unambiguously as an unmarked clock time. Interpreting on the way out touches neither the values nor the stored format.

For the setters I add a small SetDate that treats a date as unchanged only when both the clock time and the Kind agree, and otherwise stores it and raises the notification for the calling property. It returns a bool as Set does, so the dependent notifications for the UTC properties keep their place. It needs one overload for DateTime and one for the nullable online date; in the nullable one, two nulls are equal, and null against a value is a change. CallerMemberName supplies the property name, which brings in one more import from the standard library.

CreatedAt gets the same setter even though it has no UTC counterpart here. It is stored in the same JSON, where the Kind determines whether the text carries a marker or an offset, so a dropped Kind would be saved as a different moment. Leaving one of three dates with other rules would also be a trap for the next reader.

For the substitute zone I use the European rule: one hour of summer time from the last Sunday of March at 02:00 to the last Sunday of October at 03:00, each given in the clock time in force just before the switch. That rule holds from 1996 on, so I let it begin there; earlier summers ended in September, and for those years the substitute keeps winter time as it does now. I don't consider a full history worthwhile for dates this application can plausibly hold.

With rules in place, the skipped-hour branch also matters for the substitute. On 29 March 2015, 02:30 does not exist in Budapest, and ConvertTimeToUtc would throw for it; the existing check catches it and gives 01:30 UTC, the same as the fixed offset gives today. On 25 October 2015, 02:30 occurs twice, and the framework takes the standard-time reading, again 01:30 UTC. So neither edge starts to throw.

Callers may notice two things. A kind-only assignment now raises property notifications where it was silent before; the card view model reacts to LastModifiedAt changes, and an extra refresh there should be harmless. And a Local date gives a different UTC value outside Budapest. If some caller marks a server time as Local on purpose, it would have relied on the old reading; that is probably not the case, but the places that assign these dates deserve a check. Unspecified and Utc dates convert as before wherever a system zone is found.

Tests should pin the conversion through the public properties: Utc unchanged, Local equal to ToUniversalTime, Unspecified 1 July 2015 12:00 giving 10:00 UTC and 15 January 12:00 giving 11:00. The Local case proves something only on a machine outside Budapest's offset. For the setters, a test should assign the same clock time with another Kind and expect both the new value and the notifications, then repeat the identical assignment and expect none. The substitute zone is private and used only when lookup fails, so it is harder to reach; comparing it against the system's zone over a few years of dates would be the convincing check.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using Caliburn.Micro;
 using Newtonsoft.Json;
 using JalleRio.Windows.Common.Models;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Everything the app knows about one presentation besides its content: ids, title, owner,
     /// dates, versions and hashes for syncing, privacy and flags. The stored form is the JSON of the
-    /// members marked with JsonProperty; dates are kept in the server's local time (Budapest).
+    /// members marked with JsonProperty. A date of unspecified kind is in the server's local time
+    /// (Budapest); one marked as UTC or as this machine's local time means what it says.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class LorvinoDescriptor : PropertyChangedBase
@@ -154,7 +156,7 @@
         public DateTime CreatedAt
         {
             get { return createdAt; }
-            set { Set(ref createdAt, value); }
+            set { SetDate(ref createdAt, value); }
         }
 
         [JsonProperty]
@@ -163,7 +165,7 @@
             get { return lastModifiedAt; }
             set
             {
-                if (Set(ref lastModifiedAt, value))
+                if (SetDate(ref lastModifiedAt, value))
                 {
                     NotifyOfPropertyChange(nameof(LastModifiedAtUtc));
                 }
@@ -179,16 +181,22 @@
             get { return lastModifiedAtOnline; }
             set
             {
-                if (Set(ref lastModifiedAtOnline, value))
+                if (SetDate(ref lastModifiedAtOnline, value))
                 {
                     NotifyOfPropertyChange(nameof(LastModifiedAtOnlineUtc));
                 }
             }
         }
 
-        public DateTime LastModifiedAtUtc => ServerTimeToUtc(LastModifiedAt);
-
-        public DateTime? LastModifiedAtOnlineUtc => LastModifiedAtOnline.HasValue ? ServerTimeToUtc(LastModifiedAtOnline.Value) : (DateTime?)null;
+        /// <summary>
+        /// The moment LastModifiedAt stands for, in UTC.
+        /// </summary>
+        public DateTime LastModifiedAtUtc => ToUtc(LastModifiedAt);
+
+        /// <summary>
+        /// The moment LastModifiedAtOnline stands for, in UTC; null when unknown.
+        /// </summary>
+        public DateTime? LastModifiedAtOnlineUtc => LastModifiedAtOnline.HasValue ? ToUtc(LastModifiedAtOnline.Value) : (DateTime?)null;
 
         [JsonProperty]
         public DesktopPrivacyLevel PrivacyLevel
@@ -376,21 +384,59 @@
             }
         }
 
+        /// <summary>
+        /// Set for dates. Equality of dates ignores their kind, but the kind decides which moment
+        /// a date stands for, so here a new kind alone counts as a change.
+        /// </summary>
+        private bool SetDate(ref DateTime date, DateTime value, [CallerMemberName] string propertyName = null)
+        {
+            if (date == value && date.Kind == value.Kind)
+            {
+                return false;
+            }
+
+            date = value;
+            NotifyOfPropertyChange(propertyName);
+            return true;
+        }
+
+        private bool SetDate(ref DateTime? date, DateTime? value, [CallerMemberName] string propertyName = null)
+        {
+            if (date == value && date?.Kind == value?.Kind)
+            {
+                return false;
+            }
+
+            date = value;
+            NotifyOfPropertyChange(propertyName);
+            return true;
+        }
+
+        private static DateTime ToUtc(DateTime date)
+        {
+            switch (date.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return date;
+                case DateTimeKind.Local:
+                    return date.ToUniversalTime();
+                default:
+                    return ServerTimeToUtc(date);
+            }
+        }
+
+        /// <summary>
+        /// Converts a date of unspecified kind, read as the server's local time.
+        /// </summary>
         private static DateTime ServerTimeToUtc(DateTime serverTime)
         {
-            if (serverTime.Kind == DateTimeKind.Utc)
-            {
-                return serverTime;
-            }
-
-            var unspecified = DateTime.SpecifyKind(serverTime, DateTimeKind.Unspecified);
-            if (ServerTimeZone.IsInvalidTime(unspecified))
+            if (ServerTimeZone.IsInvalidTime(serverTime))
             {
                 // A time skipped by the switch to summer time is read with the winter offset.
-                return DateTime.SpecifyKind(unspecified - ServerTimeZone.BaseUtcOffset, DateTimeKind.Utc);
-            }
-
-            return TimeZoneInfo.ConvertTimeToUtc(unspecified, ServerTimeZone);
+                return DateTime.SpecifyKind(serverTime - ServerTimeZone.BaseUtcOffset, DateTimeKind.Utc);
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(serverTime, ServerTimeZone);
         }
 
         private static TimeZoneInfo FindServerTimeZone()
@@ -409,7 +455,35 @@
                 }
             }
 
-            return TimeZoneInfo.CreateCustomTimeZone("Budapest", TimeSpan.FromHours(1), "Budapest", "Budapest");
+            return CreateServerTimeZone();
+        }
+
+        /// <summary>
+        /// Stands in for the server's time zone when the system has no usable one. It follows the
+        /// European summer time rule in force since 1996; earlier dates get winter time.
+        /// </summary>
+        private static TimeZoneInfo CreateServerTimeZone()
+        {
+            // Each switch is given in the clock time before it; week 5 means the last one of the month.
+            var summerTimeStart = TimeZoneInfo.TransitionTime.CreateFloatingDateRule(
+                new DateTime(1, 1, 1, 2, 0, 0), 3, 5, DayOfWeek.Sunday);
+            var summerTimeEnd = TimeZoneInfo.TransitionTime.CreateFloatingDateRule(
+                new DateTime(1, 1, 1, 3, 0, 0), 10, 5, DayOfWeek.Sunday);
+
+            var summerTime = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(
+                new DateTime(1996, 1, 1),
+                DateTime.MaxValue.Date,
+                TimeSpan.FromHours(1),
+                summerTimeStart,
+                summerTimeEnd);
+
+            return TimeZoneInfo.CreateCustomTimeZone(
+                "Budapest",
+                TimeSpan.FromHours(1),
+                "Budapest",
+                "Budapest",
+                "Budapest",
+                new[] { summerTime });
         }
     }
 }
